The test fixture can only write PNG source images. Even a file named "A100.jpg" gets PNG bytes, so nothing can check how the program treats real JPEG, BMP, GIF or TIFF sources. It also cannot write a JPEG at a chosen compression or a TIFF with several pages, and both are common in image folders.

Tests should be able to ask for a source image in a given format, set JPEG quality, and request a multi-page TIFF whose pages differ so a test can tell which page ended up stored. Existing calls that pass no format must still produce the same PNG files.

Today `Company.Image` builds a `Bitmap` of the requested size, clears it to the given colour (SteelBlue by default) and calls `bitmap.Save(path)`. The comment beside that call says it plainly: a new bitmap saved without a format becomes a PNG whatever the extension. The summary says the same, "Writes a PNG of the given size". Every source image the tests can produce is therefore a PNG. The `.jpg` files some tests write with `File.WriteAllText` are plain text, not images.

That leaves a real gap in what the suite can exercise. `SizeOf` already asserts that stored pictures are JPEG "whatever format the source file had", so the fixture clearly expects sources of different formats. It just cannot make them. A scanner that reads JPEGs from cameras, TIFFs from document scanners or GIFs from old catalogues has decoding paths that no test reaches. Two cases are especially worth pinning: a JPEG source being recompressed, and a TIFF with more than one page.

I want the choice to be opt-in. The tests call `company.Image("sub/ART7.png")` and `company.Image("tree/sub/A100.png")` with only a name, and those must keep producing exactly what they produce now. The obvious alternative is to infer the format from the extension. That would quietly change the bytes of any existing call whose name ends in `.jpg`, `.bmp` or similar, and a test that relies on today's PNG-in-any-name behaviour would change meaning without anyone noticing. An explicit optional `ImageFormat format = null` parameter avoids that. With `null` the method takes the very same `bitmap.Save(path)` branch, and the comment about PNG moves into that branch, where it stays true. The extension remains purely a name, and a test can deliberately write a JPEG under a `.png` name if it wants to check that the program sniffs content.

The parameter is added after `color`, so positional calls with a name, sizes and colour keep binding as before. Named arguments then carry the new options. For that I need `System.Drawing.Imaging` imported. The `SizeOf` line that spells out `System.Drawing.Imaging.ImageFormat.Jpeg` can stay as it is. The fully qualified name still compiles, and I have no reason to touch it.

JPEG quality is the second option. `bitmap.Save(path, ImageFormat.Jpeg)` uses the encoder's default quality, and a test may want a heavily compressed source or a near-lossless one. GDI+ only takes a quality through `Save(path, ImageCodecInfo, EncoderParameters)`, so I need the codec for a format. A small private `EncoderFor` picks the single entry of `ImageCodecInfo.GetImageEncoders()` whose `FormatID` equals the format's `Guid`. `Single` is right here. A format with no encoder, such as `ImageFormat.Icon` or `MemoryBmp`, should fail loudly rather than fall back to something else.

Quality means nothing for PNG, BMP, GIF or TIFF. Silently ignoring it would let a test believe it made a low-quality source when it did not. So a non-null `quality` with any format other than JPEG throws `ArgumentException`, and a quality outside 0 to 100 throws `ArgumentOutOfRangeException`. I compare formats with the static `Equals(format, ImageFormat.Jpeg)`. `ImageFormat.Equals` compares the Guid, and the static form also copes with a `null` format, which correctly counts as "not JPEG". The range check on an `int?` is false when the value is null, so leaving quality unset passes both checks.

The third option is a page count for TIFF. A multi-page TIFF is written in three steps: save the first frame with the `MultiFrame` save flag, call `SaveAdd(frame, parameters)` for each further frame with the `FrameDimensionPage` flag, then `SaveAdd(parameters)` with `Flush`. I put this in a private `SaveTiff`, so `Image` stays a readable dispatch on format, quality and pages. `SaveTiff` swaps the single encoder parameter between steps. Each replaced parameter is disposed first, and the `EncoderParameters` object is disposed by its `using`.

If every page looked alike, a test could not tell which page the program stored. Colour would be hard to read back, because `SizeOf` only returns a size. So each page after the first is half the width and height of the one before it. With the defaults of 1600 by 1200 and three pages, the file holds 1600×1200, then 800×600, then 400×300. A test can then feed the stored picture to `SizeOf`, or compare it with the thumbnail widths it asks for, and learn which page was used. Halving can reach zero for tiny images, and `new Bitmap(0, …)` throws, so each dimension is kept at one or more with `Math.Max(1, …)`.

`pages` defaults to 1, which is today's single frame. A value below 1 is meaningless, and a value above 1 with any format but TIFF cannot be honoured, so both throw `ArgumentOutOfRangeException` with a message that names the TIFF requirement. The checks also make quality and pages mutually exclusive: quality needs JPEG and extra pages need TIFF. The dispatch can therefore test `format == null`, then `quality != null`, then `pages > 1`, with the plain `bitmap.Save(path, format)` left as the last case.

Drawing a frame now happens in two places, in `Image` and in every extra TIFF page. I pull the `new Bitmap` plus `Graphics.Clear` pair into a private static `Draw(width, height, color)` that returns the bitmap. The caller owns and disposes it: `Image` with `using var`, and `SaveTiff` with a `using var` inside the loop. The frame only has to stay alive until its `SaveAdd` returns, so that is enough.

Here are four concrete calls. `company.Image("A100.png")` gives SteelBlue, 1600×1200, and the `format == null` branch writes a PNG exactly as today. `company.Image("A100.tif", format: ImageFormat.Tiff, pages: 2)` today does not compile, because those parameters do not exist. With the change it writes a TIFF of two pages, 1600×1200 and 800×600. `company.Image("A100.png", quality: 40)` throws `ArgumentException`, because no JPEG format was asked for. `company.Image("A100.jpg", format: ImageFormat.Jpeg, quality: 40)` writes a real JPEG through the codec path.

The summary on `Image` has to change, because "Writes a PNG" would become false whenever a format is given. The new summary says a PNG is written only without a format, and states which options apply to which formats. Nothing else in the fixture depends on the file being a PNG. `Pictures` and `SizeOf` read only what the program stores in the database, and `Run` only starts the program, so I expect nothing else in the file to need changes.

The tests that should follow this change are a JPEG source at a low quality that still comes out at the expected stored size, a BMP and a GIF source stored as JPEG (which `SizeOf` already checks), and a multi-page TIFF whose stored size shows that the first page, 1600×1200 scaled, was used rather than the 800×600 second page. Whether the program reads the first page is its own behaviour to verify. The fixture only has to make that question answerable.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -132,16 +133,61 @@
             Exec("INSERT INTO dbo.STCKHEAD (UID, Season, Design, BARCODE) VALUES (@p0, 'S1', @p1, @p2)", uid, design, (object)barcode ?? DBNull.Value);
         }
 
-        /// <summary>Writes a PNG of the given size, under the image folder.</summary>
-        public string Image(string name, int width = 1600, int height = 1200, Color? color = null)
-        {
+        /// <summary>
+        /// Writes an image of the given size, under the image folder. Without a format the file
+        /// is a PNG whatever its extension; with one it is written in that format, so tests can
+        /// feed the program JPEG, BMP, GIF or TIFF sources. The quality (0 to 100) applies to
+        /// JPEG only. More than one page needs TIFF; each later page is half the width and
+        /// height of the one before, so the stored size shows which page was taken.
+        /// </summary>
+        public string Image(string name, int width = 1600, int height = 1200, Color? color = null, ImageFormat format = null, int? quality = null, int pages = 1)
+        {
+            if (quality != null && !Equals(format, ImageFormat.Jpeg)) throw new ArgumentException("A quality applies to JPEG only.", nameof(quality));
+            if (quality < 0 || quality > 100) throw new ArgumentOutOfRangeException(nameof(quality));
+            if (pages < 1 || (pages > 1 && !Equals(format, ImageFormat.Tiff))) throw new ArgumentOutOfRangeException(nameof(pages), "More than one page needs the TIFF format.");
             string path = Path.Combine(Images, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using var bitmap = new Bitmap(width, height);
-            // Bitmap.Save without a format writes PNG for a new bitmap, whatever the extension.
-            using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(color ?? Color.SteelBlue);
-            bitmap.Save(path);
+            using var bitmap = Draw(width, height, color ?? Color.SteelBlue);
+            if (format == null)
+            {
+                // Bitmap.Save without a format writes PNG for a new bitmap, whatever the extension.
+                bitmap.Save(path);
+            }
+            else if (quality != null)
+            {
+                using var parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+                bitmap.Save(path, EncoderFor(format), parameters);
+            }
+            else if (pages > 1)
+            {
+                SaveTiff(path, bitmap, width, height, color ?? Color.SteelBlue, pages);
+            }
+            else
+            {
+                bitmap.Save(path, format);
+            }
             return path;
+        }
+
+        /// <summary>Writes a TIFF whose first page is the given bitmap and each later page half the size of the one before.</summary>
+        private static void SaveTiff(string path, Bitmap first, int width, int height, Color color, int pages)
+        {
+            using var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+            first.Save(path, EncoderFor(ImageFormat.Tiff), parameters);
+            parameters.Param[0].Dispose();
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+            for (int page = 2; page <= pages; page++)
+            {
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+                using var frame = Draw(width, height, color);
+                first.SaveAdd(frame, parameters);
+            }
+            parameters.Param[0].Dispose();
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+            first.SaveAdd(parameters);
         }
 
         /// <summary>STCKPICT rows of an item: picture id to (picture, file date, hash, picture date).</summary>
@@ -161,5 +207,19 @@
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, image.RawFormat);
             return image.Size;
         }
+
+        /// <summary>A new bitmap of the given size filled with one colour; the caller disposes it.</summary>
+        private static Bitmap Draw(int width, int height, Color color)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(color);
+            return bitmap;
+        }
+
+        /// <summary>The installed encoder for a format; fails if the platform has none.</summary>
+        private static ImageCodecInfo EncoderFor(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().Single(c => c.FormatID == format.Guid);
+        }
     }
 }
